Subclasses of the three command decorators cannot cleanly add behaviour that should happen only when a command really runs. Anything an overridden Execute does before calling the base also happens for commands that are then refused, unless the subclass repeats the CanExecute check itself. Reacting to a refusal is no easier, because it looks the same as an InvalidOperationException raised by the wrapped command. Let subclasses of all three decorators act around an allowed run, and act on a refusal, without repeating the check or catching exceptions. Existing subclasses and callers must see no difference.

Execute in each of the three decorator bases does two things in one body: it asks its own virtual CanExecute, throws a bare InvalidOperationException when the answer is false, and otherwise calls Execute on DecoratedObject. The header comment tells subclasses to add behaviour by overriding either method. That works for a veto, which belongs in CanExecute, but it works poorly for behaviour that has to surround the wrapped call.

The trouble is where an override of Execute can put its code. Before base.Execute() the guard has not been asked yet, and by the time base.Execute() returns the wrapped command has already finished. The point between a passed guard and the wrapped call is inside the base body, out of reach. A decorator that opens a scope, starts a clock or announces a run therefore either does so for commands that are about to be refused, or calls CanExecute itself first and has it asked a second time by the base.

The refusal side has the matching gap. A subclass that wants to respond when its guard says no has to catch InvalidOperationException around base.Execute() or repeat the CanExecute check itself. The wrapped command runs inside that same call and can throw the same type for its own reasons, for instance because it is a decorator too. The exception is created without a message here, so nothing on it reliably says which guard, if any, produced it.

I take one case with the input variant, with int as InputType, a subclass whose CanExecute allows only values above zero, and an Execute override that adds "start" to a list before calling the base. Today Execute(-1) leaves "start" in the list and then throws InvalidOperationException, so the list claims a run that never happened. With the new step overridden instead, Execute(-1) throws the same exception and the list stays empty, while Execute(5) adds "start" and then passes 5 to the wrapped command.

The second case is a wrapped command that is allowed to run but throws InvalidOperationException from its own Execute. Today a subclass counting refusals with a catch block counts 1 for it. With a refusal step called only from the guard's false branch, the count is 0 and the exception still travels to the caller untouched, since nothing in the base catches it.

So I give each outcome of the guard its own protected virtual step. ExecuteDecorated makes the forwarded call and is reached only after CanExecute returned true. OnExecuteRefused is empty by default and is called just before the throw. The public Execute keeps the order it has: guard, then either the exception or the wrapped call. With neither step overridden, the observable behaviour is what it is now, including the exception type and the single call to the guard per Execute.

I considered a pair of before and after methods instead of one step that makes the call. A pair cannot hold a using block or a try/finally across the wrapped command, and it would need a third method for failure. One overridable call covers all of that: the override writes whatever structure it likes around base.ExecuteDecorated(). For the variant with a result it is also the natural place to inspect or replace the TOutput, because the value passes straight through it.

For refusals I keep the throw in Execute rather than moving it into the new step. If the step were responsible for throwing, an override that forgot to do so would let Execute fall through to the wrapped command despite a false guard. As it stands, returning normally from OnExecuteRefused still ends in InvalidOperationException. An override that throws something more specific replaces that exception, which is useful, and I say so in the comment because it is the one way the step can change what the caller receives.

Stacked decorators deserve some thought. If an outer decorator simply forwards CanExecute, a veto from the inner one already makes the outer guard false, so only the outer refusal step runs and the inner Execute is never entered. If the inner guard changes its answer between the two checks, the inner decorator refuses from within the outer ExecuteDecorated, and the outer refusal step stays silent. That is right, because the outer decorator did allow the run, and the comment ties the step to this decorator's own guard.

The input variant passes its parameter to both steps, since a refusal is hardly worth handling without knowing what was refused. The existing comment there promises that CanExecute sees exactly the input that will run. An override of the new step could hand the base a different value, so that promise now has to end at the step instead of at the wrapped command, and I reword it accordingly. The header comment also needs to name the new places for adding behaviour.

Compatibility looks safe. Both steps are protected and have bodies, so no subclass is forced to implement anything, and the public methods keep their signatures. A subclass that already has a member with one of these names would get a hiding warning, and the base would go on calling its own version; I think that is unlikely, but it is worth a search through the subclasses. Overrides of Execute that call the base keep working as they do.

Tests should cover all three variants with a small subclass and a fake command. With the guard false, the refusal step runs once, ExecuteDecorated does not run, the fake is not executed and InvalidOperationException comes out. With the guard true, the fake runs once inside the override and the refusal step stays quiet, even when the fake itself throws InvalidOperationException. The input variant should also check that both steps receive the value given to Execute, and the result variant that a TOutput replaced in the override is what the caller gets. A subclass that overrides nothing should pin today's behaviour.

@@ -2,8 +2,11 @@
  * Provides three abstract decorator bases: for commands without input, with an input parameter,
  * and with a result. Each stores the wrapped command once at construction and forwards CanExecute
  * to it. In Execute, each first asks its own virtual CanExecute and throws
- * InvalidOperationException when that returns false; otherwise it forwards the call. Subclasses
- * add behaviour by overriding either method.
+ * InvalidOperationException when that returns false; otherwise it forwards the call. Each outcome
+ * has a protected step of its own: OnExecuteRefused runs just before the exception is thrown, and
+ * ExecuteDecorated makes the forwarded call. Subclasses veto by overriding CanExecute and add
+ * behaviour by overriding the step it belongs to; overriding Execute itself remains possible, but
+ * code placed there before the base call also runs for commands that are then refused.
  */
 using System;
 using Bellelin.Core.Commands;
@@ -39,9 +42,26 @@
             // subclass veto execution even when the wrapped command would allow it.
             if (!CanExecute())
             {
+                OnExecuteRefused();
                 throw new InvalidOperationException();
             }
 
+            ExecuteDecorated();
+        }
+
+        protected virtual void OnExecuteRefused()
+        {
+            // Runs only when this decorator's own CanExecute has returned false, so a subclass can
+            // react to a refusal without catching InvalidOperationException, which the wrapped
+            // command may also throw for reasons of its own. Execute still throws once this
+            // returns; an exception thrown from an override reaches the caller instead.
+        }
+
+        protected virtual void ExecuteDecorated()
+        {
+            // Runs only after CanExecute has returned true. An override can put work directly
+            // around the wrapped command by calling base.ExecuteDecorated(), without repeating
+            // the guard.
             DecoratedObject.Execute();
         }
         #endregion
@@ -70,13 +90,29 @@
 
         public virtual void Execute(InputType parameter)
         {
-            // The same parameter goes to both the guard and the wrapped Execute, so a subclass's
-            // CanExecute sees exactly the input that will run.
+            // The same parameter goes to the guard and to the step that follows it, so a subclass's
+            // CanExecute sees exactly the input that ExecuteDecorated or OnExecuteRefused receives.
             if (!CanExecute(parameter))
             {
+                OnExecuteRefused(parameter);
                 throw new InvalidOperationException();
             }
 
+            ExecuteDecorated(parameter);
+        }
+
+        protected virtual void OnExecuteRefused(InputType parameter)
+        {
+            // Runs only when this decorator's own CanExecute has returned false for the parameter.
+            // Execute still throws InvalidOperationException once this returns; an exception
+            // thrown from an override reaches the caller instead.
+        }
+
+        protected virtual void ExecuteDecorated(InputType parameter)
+        {
+            // Runs only after CanExecute has returned true for the parameter. An override that
+            // passes a different value to base.ExecuteDecorated runs the wrapped command with
+            // input that this decorator's guard has not seen.
             DecoratedObject.Execute(parameter);
         }
         #endregion
@@ -108,9 +144,25 @@
             // TOutput return value.
             if (!CanExecute())
             {
+                OnExecuteRefused();
                 throw new InvalidOperationException();
             }
 
+            return ExecuteDecorated();
+        }
+
+        protected virtual void OnExecuteRefused()
+        {
+            // Runs only when this decorator's own CanExecute has returned false. It cannot supply
+            // a substitute result: Execute still throws InvalidOperationException once this
+            // returns, and an exception thrown from an override reaches the caller instead.
+        }
+
+        protected virtual TOutput ExecuteDecorated()
+        {
+            // Runs only after CanExecute has returned true. Whatever an override returns is what
+            // the caller of Execute receives, so the wrapped command's result can be inspected or
+            // replaced here.
             return DecoratedObject.Execute();
         }
         #endregion
